A script statement has to fit on one physical line today: the end of the line always ends it, so long argument lists and expressions become hard to read. Let a script author carry a statement on to the next line by putting a lone underscore at the end of the line, optionally followed by blanks or a ' comment. Underscores inside strings, comments and longer names keep their present meaning, and error positions must still refer to the script as written. A variable called just _ can then no longer be the last thing on a line; elsewhere it keeps working.

The scanner has no way to say that a statement goes on below. At the top of yylex() a loop skips spaces, tabs, carriage returns and ' comments, and nothing else. A '\n' is not among the skipped characters, so it always survives to become a token of its own. The parser expects Lexer.EOL after statements, so every line break closes whatever came before it. That is right by default, but it leaves an author with a long call no choice except a very long line.

A trailing underscore is the usual BASIC spelling for this, and it fits a language that already has LEFT$ and ' comments. Today such an underscore is simply a word. It reaches the branch that ends in WorkSpace.lookup(text.ToString()) with the text "_", and by the class comment any word that is not reserved comes back as ID.

Take the script PRINT 1, _ followed by a line break and then 2. Under the present code the parser gets the comma, then an ID with the text "_", then the end of the line, and only then the 2. The statement ends with a stray variable, and the 2 starts a new statement. With the new behaviour the underscore and the line break both vanish, and the token after the comma is the NUMBER 2, just as if everything stood on one line.

The place to decide this is the word branch, after the whole word has been collected. At that point c is the first character and text holds everything that belongs to the word, so the test is that c is '_' and the length is 1. A name such as _x or total_ fails it and goes to the lookup as before, and so does _$, because the dollar sign is already part of the text. This means a continuation after a name needs a blank in front of it, which is worth saying in the class comment in the form that a longer word does not join lines.

It is tempting to test for the underscore earlier, right after its first character is read, and skip blanks there. That goes wrong for a script containing _ abc. The blank would be consumed, the word would then carry on collecting, and the two names would fuse into _abc. Deciding only once the word is complete avoids that without any longer lookahead.

What remains is to find out whether anything but blanks follows on the line. TextReader only offers a single character of lookahead, so I can't look past a run of spaces without consuming it. Fortunately consuming is harmless here: blanks and comments after a word mean nothing, and the next call of yylex() would throw them away anyway. If the underscore turns out to be an ordinary word, it is returned as one, and the following call starts at the very character it would have started at.

That is exactly the job of the skipping loop at the top of yylex(), so I move it unchanged into skipBlanks(), which returns the character it stops at without reading it. Both uses share it. A small helper, joinNextLine(), calls it, answers false unless the stop is a '\n', and otherwise reads that '\n' and answers true. A second copy of the loop inside the word branch would be the alternative, and the two would sooner or later disagree about what counts as blank.

Sharing the loop also settles two details at no cost. A carriage return is one of the skipped characters, so a script with "\r\n" line ends joins in the same way as one with plain "\n". A ' comment is skipped too, so an author can write a remark after the underscore to explain an argument. That is more generous than some dialects, but refusing it would need extra code and would give a puzzling error for something that reads naturally.

After a successful join the word branch returns yylex() directly. Recursion looks heavy, but it nests only when the first thing on the line below is yet another lone underscore; any real token ends it. The alternative is to wrap the whole body of yylex() in a loop, which would reindent everything for no gain. The early return also keeps the joining underscore out of WorkSpace.lookup and out of yylval, which is right, since it is not a token.

Positions need care, because the parser takes errorRow and errorCol from lexer.line and lexer.column. Both are set from nextLine and nextColumn once blanks are skipped and before the token itself is read. The nested call sets them again, so in the example the 2 is reported at line 2, column 1, and not at the underscore. The '\n' goes through read() like every other character, which presumably is where nextLine advances. When the underscore is not a continuation, its position has been stored before the extra skipping, so it still points at the underscore. I add a sentence to the comment on the two fields, because a statement can now span several lines.

The end of the script is the other edge. If _ is the last thing and no line break follows, skipBlanks() returns -1, joinNextLine() answers false, and the word is looked up as it is now. There is no next line to join, so a stray word is the honest result. If a line break does follow and nothing comes after it, the nested call meets -1 and returns 0, which the parser already treats as an end alongside EOL.

Strings and comments need no new code. A string is scanned in its own branch and stops at '\n', so an underscore before that is ordinary text and the string is still unterminated. I say so in the comment there, since somebody will expect the opposite. A comment swallows everything up to the line break, underscore included, so a remark that happens to end in _ does not pull in the next line. An empty line after the underscore is not skipped either: its own line break ends the statement.

One thing does change for existing scripts. With X = _ at the end of a line, the present code yields the variable _ and then the line end, while the new code joins the following line. That is inherent in the spelling, and a variable named with a bare underscore is probably rare. In _ = 5 or X = _ + 1 the word is followed by something else on the line, so it is still looked up as before. The helpers are private methods, which also matters because the parser goes through the public fields of Lexer by reflection, and that set stays as it is.

A test should drive the lexer over the example above and compare tokens, texts and positions, then repeat it with trailing blanks, with "\r\n" and with a comment after the underscore. It should pin down that total_ at a line end does not join, that _ abc stays two words, that a comment or an unclosed string ending in _ leaves the line break in place, that two lines holding only _ in a row are both passed over, and that a final _ without a line break is still a word.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Splits a script into tokens for the Parser. Words are looked up with WorkSpace.lookup, so a
     /// reserved word comes back as its SYMBOL and any other word as ID; a trailing $ belongs to the
-    /// word (LEFT$). A ' starts a comment up to the end of the line. Single-character operators
+    /// word (LEFT$). A ' starts a comment up to the end of the line. A _ that stands alone at the
+    /// end of a line joins the next line to it; blanks and a comment may follow that _. Inside a
+    /// string, a comment or a longer word a _ does not join lines. Single-character operators
     /// are their own character code, as in yacc. The token text goes to the parser's yylval.
     /// </summary>
     public class Lexer
@@ -23,7 +25,8 @@
         private TextReader reader;
         private Parser yyparser;
         /// <summary>
-        /// Line and column of the last token read, counted from 1.
+        /// Line and column of the last token read, counted from 1. Lines joined by a _ are still
+        /// counted one by one, so this is the place in the script as it was written.
         /// </summary>
         internal int line = 1;
         internal int column;
@@ -49,27 +52,12 @@
         }
 
         /// <summary>
-        /// Returns the next token, 0 at the end of the script.
+        /// Returns the next token, 0 at the end of the script. A line end after a lone _ is passed
+        /// over together with the _, so the parser sees the joined lines as one.
         /// </summary>
         public int yylex()
         {
-            int c = reader.Peek();
-            while (c == ' ' || c == '\t' || c == '\r' || c == '\'')
-            {
-                if (c == '\'')
-                {
-                    while (c != '\n' && c != -1)
-                    {
-                        read();
-                        c = reader.Peek();
-                    }
-                }
-                else
-                {
-                    read();
-                    c = reader.Peek();
-                }
-            }
+            int c = skipBlanks();
             line = nextLine;
             column = nextColumn;
             if (c == -1)
@@ -105,11 +93,18 @@
                 {
                     text.Append((char)read());
                 }
+                if (c == '_' && text.Length == 1 && joinNextLine())
+                {
+                    // the _ is no token of its own: go on with the line below, where line and
+                    // column are set again
+                    return yylex();
+                }
                 token = WorkSpace.lookup(text.ToString());
             }
             else if (c == '"')
             {
-                // an unterminated string is left to the parser as an unexpected '"'
+                // an unterminated string is left to the parser as an unexpected '"', also if its
+                // last character is a _: strings are not joined over lines
                 while (reader.Peek() != '"' && reader.Peek() != '\n' && reader.Peek() != -1)
                 {
                     text.Append((char)read());
@@ -139,5 +134,46 @@
             yyparser.yylval = new ParserVal(text.ToString());
             return token;
         }
+
+        /// <summary>
+        /// Skips blanks and a comment. Returns the character after them without reading it: the
+        /// line end if the rest of the line is empty, -1 at the end of the script.
+        /// </summary>
+        private int skipBlanks()
+        {
+            int c = reader.Peek();
+            while (c == ' ' || c == '\t' || c == '\r' || c == '\'')
+            {
+                if (c == '\'')
+                {
+                    while (c != '\n' && c != -1)
+                    {
+                        read();
+                        c = reader.Peek();
+                    }
+                }
+                else
+                {
+                    read();
+                    c = reader.Peek();
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Called when a lone _ has been read. If only blanks or a comment follow it on its line,
+        /// reads on past the line end and returns true. Otherwise the _ is an ordinary word; the
+        /// blanks after it are then skipped already, which the next token does not notice.
+        /// </summary>
+        private bool joinNextLine()
+        {
+            if (skipBlanks() != '\n')
+            {
+                return false;
+            }
+            read();
+            return true;
+        }
     }
 }
